Monster_2021 sets up its link to the AI runtime controller twice: once in Start, and again in Update for the case where Start finds no controller. Each place has its own copy of the parameter lookups, the resets and the "TimerPop" registration, so a change to one can easily miss the other and leave the boss behaving differently depending on when its controller arrives. The full stamina value is also written out as a bare number at each use. Please have the setup and the full stamina value each stated once, with no change in behaviour.

Start casts controller to EnemyAIController, takes its aiRuntimeController, and, if both exist, looks up five parameters by name, resets each one it finds and registers "TimerPop" at 0f. Update contains a second route to the same state for a boss whose controller is not there yet when Start runs. It makes the same cast, takes the same field, works through the parameters and ends with the same timer call, followed by four extra calls that only make sense for a late arrival.

The trouble is not a wrong result today but two texts that have to agree by hand. If someone adds a sixth parameter or changes a reset value in Start, the boss still works whenever the controller is ready early, and goes wrong only when the binding happens in Update. That second path probably runs far less often, so a mismatch there could sit unnoticed for a long time. The existing comment in Update even says that a late bind repeats the Start resets, which is a promise nothing enforces.

I want one private method, BindAiRuntimeController, that does the whole binding and reports whether it succeeds. Start calls it and ignores the answer, because Start goes on to its spawn point search either way. Update needs the answer, because the four follow-up calls must run only on the frame when the binding really happens. A bool return is the smallest thing that serves both callers, and it saves Update from testing aiRuntimeController a second time after the call.

For the body I keep the form used in Update rather than the one in Start. Start nests two conditions, which pushes every lookup four tabs deep. Update leaves early when the cast fails or the runtime controller is missing, so the lookups sit at the method's base level. Turning those two bare returns into return false, and finishing with return true, gives the method its contract without rewriting the conditions themselves, which I leave exactly as they are written.

One alternative is to drop the binding from Start and let Update always do it. That is shorter still, but it changes behaviour: every boss would then go through ReleaseAllCatchCharacter, SetShowRender, SetHitMode and Idle on its first Update, including those whose controller is ready from the beginning. It would also leave the parameters unset between Start and that first frame. Something else may read them in that window, so I keep both moments of binding and share only the work.

Another option is a small generic helper that looks up a parameter by name and resets it. It would shrink each five-line group, but the parameters come in three types, each with its own Value, and I would need to know how their base type is declared. It would also leave two lists of names, which is the real weakness here. Sharing the whole sequence removes that second list, and the plain groups stay easy to read once they exist in a single place.

The order inside Update matters and stays put. UpdatePopOptParts, UpdateGuardBarrier and UpdateAngry still run before the binding check. The check itself becomes a single condition: leave if aiRuntimeController is already set, or if the bind fails. Because the operator short-circuits, a boss that is already bound never calls the method again, so "TimerPop" is not registered a second time from there. That is important, since a repeated Add with the same key may well throw, depending on what kind of collection timers is.

Stamina is the same problem on a smaller scale. The constant STAMINA_MAX is declared as 100f, yet the binding and StaminaRecovery both assign the literal 100f. Raising the maximum through the constant would therefore have no effect on either of them. I point both at STAMINA_MAX and give the constant a short summary saying where it applies. The number is identical, so the AI receives what it receives today, and OnCoolDownAngry still follows the refill in StaminaRecovery.

Take a boss whose controller is ready in Start. Under the present lines isAngry, isValidAngry and IsValidPop become false, Stamina becomes 100, PopCount becomes 0 and "TimerPop" is added at 0, all inside the nested block. With the shared method the same values are set in the same order, and the returned true is ignored. On the next Update, aiRuntimeController is not null, so the method returns straight away and none of the late calls happen, just as now.

Now take a boss whose controller is null in Start and appears before the third Update. Today the first two frames return at the failed cast, and the third binds, releases caught characters, shows the model, enables hits and goes idle. With the new condition the first two frames get false and return, and the third gets true and makes the same four calls. A controller that exists but has a null aiRuntimeController also yields false, so the attempt repeats on the next frame.

The comments need care as well. The note in Update says that the late bind repeats the Start resets, which stops being a useful description once both go through one method, so it should speak only of what the late case adds. The remark about missing parameters belongs with the lookups, so it moves there in a shorter form that says a missing parameter leaves its field null. The method's own summary states when it returns false, since Update relies on that.

A test should pin down both arrival times. With the controller present at Start, it should check the five reset values, the single "TimerPop" entry at 0, and that the idle and render calls do not come from Update. With a late controller, it should check that the values match the early case and that the follow-up calls happen exactly once. A third check can set Stamina to 35, trigger StaminaRecovery and expect 100. Before relying on the retained body, I also have to confirm that every name and reset value in it matches the Start copy.

@@ -18,6 +18,10 @@
 		AttackEnd = 2
 	}
 
+	/// <summary>
+	/// Full value of the AI "Stamina" parameter, set when the AI controller is bound and on
+	/// recovery.
+	/// </summary>
 	private const float STAMINA_MAX = 100f;
 
 	private const int OPT_NUM_MAX = 6;
@@ -85,42 +89,7 @@
 	protected override void Start()
 	{
 		base.Start();
-		EnemyAIController enemyAIController = controller as EnemyAIController;
-		if (null != enemyAIController)
-		{
-			aiRuntimeController = enemyAIController.aiRuntimeController;
-			if (null != aiRuntimeController)
-			{
-				// Each AI parameter is looked up by name and reset only if it exists. A missing
-				// one leaves its field null, and every later use checks for null.
-				aiParamIsAngry = (AISystem.BoolParameter)aiRuntimeController.controller.GetParameter("isAngry");
-				if (null != aiParamIsAngry)
-				{
-					aiParamIsAngry.Value = false;
-				}
-				aiParamIsValidAngry = (AISystem.BoolParameter)aiRuntimeController.controller.GetParameter("isValidAngry");
-				if (null != aiParamIsValidAngry)
-				{
-					aiParamIsValidAngry.Value = false;
-				}
-				aiParamStamina = (AISystem.FloatParameter)aiRuntimeController.controller.GetParameter("Stamina");
-				if (null != aiParamStamina)
-				{
-					aiParamStamina.Value = 100f;
-				}
-				aiParamPopCountOptParts = (AISystem.IntParameter)aiRuntimeController.controller.GetParameter("PopCount");
-				if (null != aiParamPopCountOptParts)
-				{
-					aiParamPopCountOptParts.Value = 0;
-				}
-				aiParamIsValidPopOptParts = (AISystem.BoolParameter)aiRuntimeController.controller.GetParameter("IsValidPop");
-				if (null != aiParamIsValidPopOptParts)
-				{
-					aiParamIsValidPopOptParts.Value = false;
-				}
-				aiRuntimeController.timers.Add("TimerPop", 0f);
-			}
-		}
+		BindAiRuntimeController();
 		for (int i = 1; i <= 6; i++)
 		{
 			Transform item = StageObject.FindTransformInChildren(myTransform, "Effect" + i + "_pos");
@@ -210,53 +179,64 @@
 		UpdatePopOptParts();
 		UpdateGuardBarrier();
 		UpdateAngry();
-		// This block is a one-time late bind for when Start found no AI controller. Once
-		// aiRuntimeController is set, the method returns here every frame. A late bind repeats the
-		// Start resets, then also frees held characters, shows the model, enables hits and idles.
-		if (null != aiRuntimeController)
-		{
-			return;
-		}
-		EnemyAIController enemyAIController = controller as EnemyAIController;
-		if (!(null != enemyAIController))
-		{
-			return;
-		}
-		aiRuntimeController = enemyAIController.aiRuntimeController;
-		if (!(null != aiRuntimeController))
-		{
-			return;
-		}
-		aiParamIsAngry = (AISystem.BoolParameter)aiRuntimeController.controller.GetParameter("isAngry");
-		if (null != aiParamIsAngry)
-		{
-			aiParamIsAngry.Value = false;
-		}
-		aiParamIsValidAngry = (AISystem.BoolParameter)aiRuntimeController.controller.GetParameter("isValidAngry");
-		if (null != aiParamIsValidAngry)
-		{
-			aiParamIsValidAngry.Value = false;
-		}
-		aiParamStamina = (AISystem.FloatParameter)aiRuntimeController.controller.GetParameter("Stamina");
-		if (null != aiParamStamina)
-		{
-			aiParamStamina.Value = 100f;
-		}
-		aiParamPopCountOptParts = (AISystem.IntParameter)aiRuntimeController.controller.GetParameter("PopCount");
-		if (null != aiParamPopCountOptParts)
-		{
-			aiParamPopCountOptParts.Value = 0;
-		}
-		aiParamIsValidPopOptParts = (AISystem.BoolParameter)aiRuntimeController.controller.GetParameter("IsValidPop");
-		if (null != aiParamIsValidPopOptParts)
-		{
-			aiParamIsValidPopOptParts.Value = false;
-		}
-		aiRuntimeController.timers.Add("TimerPop", 0f);
+		// What follows is a one-time late bind for when Start found no AI controller. Once
+		// aiRuntimeController is set, the method returns here every frame. A late bind also frees
+		// held characters, shows the model, enables hits and idles.
+		if (null != aiRuntimeController || !BindAiRuntimeController())
+		{
+			return;
+		}
 		ReleaseAllCatchCharacter(false);
 		SetShowRender(true);
 		SetHitMode(true);
 		Idle(false);
+	}
+
+	/// <summary>
+	/// Takes the AI runtime controller from the enemy controller, resets its parameters and adds
+	/// "TimerPop". Returns false, with nothing reset, while either controller is missing.
+	/// </summary>
+	private bool BindAiRuntimeController()
+	{
+		EnemyAIController enemyAIController = controller as EnemyAIController;
+		if (!(null != enemyAIController))
+		{
+			return false;
+		}
+		aiRuntimeController = enemyAIController.aiRuntimeController;
+		if (!(null != aiRuntimeController))
+		{
+			return false;
+		}
+		// Each AI parameter is looked up by name and reset only if it exists. A missing one
+		// leaves its field null.
+		aiParamIsAngry = (AISystem.BoolParameter)aiRuntimeController.controller.GetParameter("isAngry");
+		if (null != aiParamIsAngry)
+		{
+			aiParamIsAngry.Value = false;
+		}
+		aiParamIsValidAngry = (AISystem.BoolParameter)aiRuntimeController.controller.GetParameter("isValidAngry");
+		if (null != aiParamIsValidAngry)
+		{
+			aiParamIsValidAngry.Value = false;
+		}
+		aiParamStamina = (AISystem.FloatParameter)aiRuntimeController.controller.GetParameter("Stamina");
+		if (null != aiParamStamina)
+		{
+			aiParamStamina.Value = STAMINA_MAX;
+		}
+		aiParamPopCountOptParts = (AISystem.IntParameter)aiRuntimeController.controller.GetParameter("PopCount");
+		if (null != aiParamPopCountOptParts)
+		{
+			aiParamPopCountOptParts.Value = 0;
+		}
+		aiParamIsValidPopOptParts = (AISystem.BoolParameter)aiRuntimeController.controller.GetParameter("IsValidPop");
+		if (null != aiParamIsValidPopOptParts)
+		{
+			aiParamIsValidPopOptParts.Value = false;
+		}
+		aiRuntimeController.timers.Add("TimerPop", 0f);
+		return true;
 	}
 
 	private void ModeChange(eMode mode)
@@ -348,7 +328,7 @@
 	{
 		if (null != aiParamStamina)
 		{
-			aiParamStamina.Value = 100f;
+			aiParamStamina.Value = STAMINA_MAX;
 		}
 		OnCoolDownAngry();
 	}
